With filled children switched on, documents stop matching the free part of the main window. A docked panel or bar that is hidden still has its space held back, so an empty strip stays beside the document. After the window or its panels change size, switching to another open document brings it up at its old size. Minimising the window squeezes the open document down to nothing. Documents should fill the space that is really free whenever they are the active one, whichever document shower is in use, and minimising should leave them alone.

The feature promises that a document occupies whatever the docked controls leave over. Three separate gaps break that promise, and all of them sit in the code that decides how large the free area is and when a document is fitted to it. I treat them as one fault, because a user sees one thing: a document of the wrong size.

The first gap is in GetChildArea. It walks mainForm.Controls and switches on ctl.Dock, with no look at whether the control is showing. A hidden control keeps both its Dock value and its last position, so it still pulls in the side it is docked to. The comment in the method gives a handy example: an 800x600 client with a left panel ending at x=150, a menu ending at y=24 and a status bar starting at y=578. If I hide the left panel, the present loop still returns left 150, and 150 pixels stay empty. With hidden controls skipped, the same window gives left 0, top 24, right 800, bottom 578.

There is a trap in that test. Visible on a WinForms control answers for its parents as well, so while the main form is hidden every control on it says false. A plain check would then discard every docked control and report the whole client area as free. I therefore honour the flag only when mainForm.Visible is true. While the form is hidden the calculation stays exactly as it is today, which is the best guess available before the window appears.

The second gap is about timing. mainForm_Layout and mainForm_Resize both pass only mainForm.ActiveMdiChild to UpdateMdiChild, and their summary says outright that other children keep their bounds until they are shown again or the handle is created. Choosing another document that is already open is neither of those. Take documents A and B, both fitted at 800x600, with A active while the window grows to 1000x700. A follows and B does not. When the user switches to B, nothing in these handlers runs on account of the switch, so B appears at the size it had for the smaller window.

One cure would be to refit every child on each layout and resize. I decide against it. Dragging a window edge raises these events many times over, and each open document would lay out its contents on every step although only the front one matters. Fitting a child at the moment it becomes active costs one pass and gives the user the same picture. It also covers a child that was hidden while the window changed, since showing it normally makes it active.

MdiChildActivate is the event for this. Init already hooks it, but only when no document shower is supplied, and for a different reason. Adding the fit to that handler would leave a filled window with a custom shower still broken. So the filled-children branch gets its own handler next to Layout and Resize, attached whichever shower is in use. The summaries on Init and on the useFilledChildren field both describe which hooks belong to which option, so they have to change too. The matching removal goes into mainForm_Disposed, whose job is to undo what Init attaches.

The third gap is minimising. A minimised form reports an empty client area and raises Resize on the way there. Today that handler checks only IsHandleCreated, so it goes on and fits the active child to the empty area. With the left panel from the example still docked, the left edge stays at 150 while the right edge starts from a ClientSize.Width of 0, so the width comes out as minus 150. The document ends up as small as the system allows, and its anchored or split contents are laid out at that size and may not recover their proportions afterwards.

Returning early while WindowState is Minimized avoids this. Nothing is lost, because restoring the window raises Resize again with the real size, and the active child is fitted then. A child that becomes active during the minimised spell is the active one at that point, so it is covered as well.

With three events now needing the same two conditions, I put them in one small method that the handlers call. Layout and Resize already had identical bodies, and a third copy carrying the minimised check would be easy to let drift. The handle check stays first, as it is now.

Some effects are worth knowing. When a form is shown, its activation fits it once more, and since the area has not changed the bounds should come out the same. A child put into the main form by other means is now fitted on activation and no longer waits for the next layout. That is what filled children are meant to do. Windows initialised with filled children off never get the new hook, so callers such as the analysis tests, which pass their own shower and false, are not affected by it.

One point still has to be checked on a real window. Hiding a docked control makes the form lay itself out, and that is what triggers the refit. WinForms probably raises the Layout event before it moves the remaining docked controls, so with two bars stacked at the top, hiding the upper one may leave the lower one's old position in the sum until the next pass. A single hidden panel does not suffer from this, because its own flag has already changed.

Tests should pin four things on a shown window with filled children. Hiding a docked left panel moves the document to the left edge and widens it by the panel's width, and showing the panel again brings the old bounds back. Resizing with two documents open and then activating the second gives it the same bounds as the first, with the built-in shower and with a supplied one. Minimising leaves the active document's bounds as they were. Restoring at another size fits it to the new area.

@@ -49,8 +49,8 @@
 		static MdiClient mdiClient;
 		/// <summary>
 		/// Set by Init. Only when it is true are the Layout, Resize, HandleCreated and Disposed
-		/// handlers attached, and only then does ShowDocumentForm size a form before giving it its
-		/// MDI parent.
+		/// handlers and the one that refits an activated child attached, and only then does
+		/// ShowDocumentForm size a form before giving it its MDI parent.
 		/// </summary>
 		static bool useFilledChildren;
 		static bool isSuspended;
@@ -58,7 +58,9 @@
 		/// <summary>
 		/// Must run before any other member is used, since the static fields stay null until it
 		/// does. A null documentShower selects the built-in DocumentShower and hooks
-		/// MdiChildActivate and VisibleChanged; a supplied shower gets neither hook.
+		/// MdiChildActivate and VisibleChanged for it; a supplied shower gets neither hook. Filled
+		/// children hook MdiChildActivate a second time for their own use, whichever shower is
+		/// selected.
 		/// </summary>
 		public static void Init(Form mainForm,IDocumentFormShower documentShower,IDocumentBrowser documentBrowser, bool useFilledChildren) 
 		{
@@ -93,6 +95,9 @@
 				}
 				mainForm.Layout += new LayoutEventHandler(mainForm_Layout);
 				mainForm.Resize += new EventHandler(mainForm_Resize);
+				// Layout and Resize reach only the child that is active at the time, so a child is
+				// fitted again when it becomes active. This does not depend on the document shower.
+				mainForm.MdiChildActivate += new EventHandler(mainForm_FilledChildActivate);
 				mainForm.Disposed += new EventHandler(mainForm_Disposed);
 			}
 		}
@@ -109,6 +114,7 @@
 			mainForm.HandleCreated -= new EventHandler(mainForm_HandleCreated);
 			mainForm.Layout -= new LayoutEventHandler(mainForm_Layout);
 			mainForm.Resize -= new EventHandler(mainForm_Resize);
+			mainForm.MdiChildActivate -= new EventHandler(mainForm_FilledChildActivate);
 			mainForm.Disposed -= new EventHandler(mainForm_Disposed);
 			mainForm = null;
 		}
@@ -183,15 +189,24 @@
 			// Starts from the whole client area and pulls each side in past the controls docked to
 			// it; Fill and None controls are ignored. For an 800x600 client with a left panel
 			// ending at x=150, a top menu ending at y=24 and a status bar starting at y=578, the
-			// result is left 150, top 24, right 800, bottom 578.
+			// result is left 150, top 24, right 800, bottom 578. With the left panel hidden, left
+			// is 0 instead.
 			int minX = 0;
 			int minY = 0;
 			int maxX = mainForm.ClientSize.Width;
 			int maxY = 0;
 			int maxYBottom = mainForm.ClientSize.Height;
 
+			// A hidden control keeps its Dock and its last position but takes up no space. While
+			// the main form itself is hidden, every control on it reports Visible as false, so the
+			// flag can be trusted only once the form is shown.
+			bool skipHidden = mainForm.Visible;
+
 			foreach (Control ctl in mainForm.Controls)
 			{
+				if (skipHidden && !ctl.Visible)
+					continue;
+
 				switch (ctl.Dock) 
 				{
 					case DockStyle.Left:
@@ -323,18 +338,43 @@
 		
 		/// <summary>
 		/// Layout and Resize refit only the active child; other children keep their bounds until
-		/// they are shown again or until HandleCreated refits all visible children.
+		/// they are activated or shown again, or until HandleCreated refits all visible children.
 		/// </summary>
 		static void mainForm_Layout(object source, LayoutEventArgs e) 
 		{
-			if (mainForm.IsHandleCreated)
-				UpdateMdiChild(mainForm.ActiveMdiChild);
+			FitActiveChild();
 		}
 
 		static void mainForm_Resize(object source, EventArgs e) 
 		{
-			if (mainForm.IsHandleCreated)
-				UpdateMdiChild(mainForm.ActiveMdiChild);
+			FitActiveChild();
+		}
+
+		/// <summary>
+		/// Lets a child catch up with every change of the free area that it missed while another
+		/// child was active.
+		/// </summary>
+		static void mainForm_FilledChildActivate(object source, EventArgs e) 
+		{
+			FitActiveChild();
+		}
+
+		/// <summary>
+		/// Fits the active child to the free area, unless the main form has no handle yet or is
+		/// minimized.
+		/// </summary>
+		static void FitActiveChild() 
+		{
+			if (!mainForm.IsHandleCreated)
+				return;
+
+			// A minimized form has an empty client area, and fitting to it would squeeze the
+			// document and everything laid out in it. Restoring the form raises Resize, which
+			// fits the active child to the real size.
+			if (mainForm.WindowState == FormWindowState.Minimized)
+				return;
+
+			UpdateMdiChild(mainForm.ActiveMdiChild);
 		}
 
 		static void mainForm_HandleCreated(object source, EventArgs e)
